The power check for heat consumers looks at only the first drinking-water heater with heating connection in each hydraulic circuit. If a circuit contains several and a later one has no power, or a zero or negative one, no message appears and that heater does not affect the result. The design then counts as valid although one of its parts is unusable. Every such heater in a circuit should be checked, with one fatal error for each faulty one, and the check should fail if any of them is faulty. Circuits with one heater or none must behave as before.

The gap is in `HatTweMitHeizungsAnbindungOhneLeistung`. It filters `hydraulischerKreis.Bauteile` by `ITrinkwasserWärmeVerbraucherMitHeizungsAnbindung`, takes `FirstOrDefault()`, and judges the circuit by that single part. Its comment says openly that further heaters are not looked at. That does not fit the comment at the top of `PrüfeWärmeVerbraucherLeistungen`, which says that all circuits are checked so that every fault gets a message. All circuits are indeed visited, but within a circuit a second heater without power goes unnoticed.

The result is wrong in two ways. The user gets no message for the later heater, and the returned boolean ignores it as well. `HeizungsDimensionierungsService` negates the result of `PrüfeWärmeVerbraucherLeistungen` inside a condition, so a missed heater can let the dimensioning treat the design as sound. Even when the first heater is faulty and the check does fail, the message list is incomplete, and the user learns of the second fault only after mending the first.

I take a circuit with two heaters, the first with a `HeizLeistung` of 20000 W and the second with `null`. Today the first heater passes the `InWatt > 0` test, so the method returns false, meaning no fault, and adds nothing to `_messageCollection`. With the loop, the first heater is skipped by `continue`, the second one gets a fatal error with its own `DisplayName`, and the method returns true. The public check therefore returns false for this design. If both heaters have 0 W, today there is one message, for the first; afterwards there are two, in the order of `Bauteile`, and the result is false in both cases.

I iterate over the same `OfType` sequence and collect the outcome in a local flag, which is the pattern that the public method already uses for its circuits. A LINQ `Any` with the check as its predicate would be shorter, but it stops at the first match, so the remaining faulty heaters would again get no message. That is the same concern that makes the caller use `|` instead of `||`. An explicit loop makes it plain that a fault does not end the search.

The power rule itself stays as it is: only a power that is not null and above 0 W passes, and there is no exemption for exchangers. I also keep the text from `DitaTextFactory.TweMitHeizungsAnbindungOhneLeistung`, the exception type and `MessageLevel.FatalError`, because the later heaters have the same kind of fault as the first. Only the early `return false` for a good heater has to become a `continue`, since a good first heater must no longer settle the question for the whole circuit.

The explicit null test on the heater can go. `OfType` yields only elements that really have the requested type, so it never yields null, and a circuit without such a heater simply gives an empty loop. The flag then stays false, which is what the null branch returns today. A circuit with exactly one heater gets the same result and the same single message as before. One point still has to be checked: if `Bauteile` could list the same heater twice, it would now be reported twice. That is probably not the case for a circuit's parts, so I add no filter for it.

The signatures of the public method and of the private one stay, so `HeizungsDimensionierungsService` needs no adjustment to compile. What it can notice is that some designs which pass today will fail, namely those with a later heater that has no positive power. That is the purpose of the change. The comments that speak of the first heater, or of a single one, have to follow, including the summary at the head of the file.

A test should pin down the circuit with a good first heater and a powerless second one, expecting false and exactly one fatal error for the second. A second case with two faulty heaters should expect two messages, which guards against someone shortening the loop to a short-circuiting query. One case with two good heaters and one with none should expect no message from this part of the check.

@@ -1,6 +1,6 @@
 /*
  * Checks that the heat consumers of a design result have a positive power. For each hydraulic
- * circuit it checks the circuit's heat consumer and its first drinking-water heater with heating
+ * circuit it checks the circuit's heat consumer and every drinking-water heater with heating
  * connection. It adds one fatal error per faulty part to the injected message collection and
  * returns false if any circuit had a fault.
  */
@@ -29,14 +29,14 @@
 
         public bool PrüfeWärmeVerbraucherLeistungen(IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
         {
-            // The flag marks a failure; all circuits are checked so every fault
-            // gets a message.
+            // The flag marks a failure; all circuits, and all drinking-water heaters in them,
+            // are checked so every fault gets a message.
             var fehlerGefunden = false;
 
             foreach (IHydraulischerKreis hydraulischerKreis in heizungsAuslegungsErgebnis.HydraulischeKreise)
             {
-                // The | does not short-circuit, so a circuit whose consumer already failed is still checked
-                // for the drinking-water heater.
+                // The | does not short-circuit, so a circuit whose consumer already failed still has
+                // its drinking-water heaters checked.
                 if (HatWärmeVerbraucherOhneLeistung(hydraulischerKreis) | HatTweMitHeizungsAnbindungOhneLeistung(hydraulischerKreis))
                 {
                     fehlerGefunden = true;
@@ -73,23 +73,26 @@
 
         private bool HatTweMitHeizungsAnbindungOhneLeistung(IHydraulischerKreis hydraulischerKreis)
         {
-            // Only the first such part in the circuit's parts is checked; further ones are not
-            // looked at.
-            var tweMitHeizungsAnbindung = hydraulischerKreis.Bauteile.OfType<ITrinkwasserWärmeVerbraucherMitHeizungsAnbindung>().FirstOrDefault();
-            if (tweMitHeizungsAnbindung == null)
-                return false;
+            // Every such part in the circuit's parts is checked; a fault in one does not end
+            // the loop, so each faulty part gets its own message.
+            var tweOhneLeistungGefunden = false;
 
-            Leistung? heizLeistung = tweMitHeizungsAnbindung.HeizLeistung;
-            // Same rule as for the consumer: null or not above 0 W fails, with no exchanger
-            // exemption.
-            if (heizLeistung != null && heizLeistung?.InWatt > 0)
-                return false;
+            foreach (var tweMitHeizungsAnbindung in hydraulischerKreis.Bauteile.OfType<ITrinkwasserWärmeVerbraucherMitHeizungsAnbindung>())
+            {
+                Leistung? heizLeistung = tweMitHeizungsAnbindung.HeizLeistung;
+                // Same rule as for the consumer: null or not above 0 W fails, with no exchanger
+                // exemption.
+                if (heizLeistung != null && heizLeistung?.InWatt > 0)
+                    continue;
 
-            var dittaText = DitaTextFactory.TweMitHeizungsAnbindungOhneLeistung(tweMitHeizungsAnbindung.DisplayName);
-            TalrovelException exception = new InvalidBauteilExceptionWithoutDeleteQuickFix(tweMitHeizungsAnbindung, dittaText);
-            // One fatal error per faulty part; the caller only combines the booleans.
-            _messageCollection.Add(exception, MessageLevel.FatalError);
-            return true;
+                var dittaText = DitaTextFactory.TweMitHeizungsAnbindungOhneLeistung(tweMitHeizungsAnbindung.DisplayName);
+                TalrovelException exception = new InvalidBauteilExceptionWithoutDeleteQuickFix(tweMitHeizungsAnbindung, dittaText);
+                // One fatal error per faulty part; the caller only combines the booleans.
+                _messageCollection.Add(exception, MessageLevel.FatalError);
+                tweOhneLeistungGefunden = true;
+            }
+
+            return tweOhneLeistungGefunden;
         }
     }
 }
